A deal hands out its VAT sum and its valuables sum as live objects. When the deal replaces one of them, the old object stays connected, so a later edit to it can still change the deal while the deal shows different figures. Assigning a sum that has no amount fails only after the deal has already adopted it, and merely reading the VAT sum reports changes. Only the current sum should drive the deal, and a refused assignment should leave it untouched. Reading should report nothing, and rewriting an identical value should keep the current sum object.

The deal keeps two sums as cached objects built on demand, objValueAddedTaxSum and objTreasureSum, and listens to their PropertyChanged events so that an edit on the object reaches the stored identifiers. The cache and the subscription form one relationship, but the present code treats them as two. Some paths move both together, and others move only the cache.

The paths that move only the cache are the four identifier setters: ValueAddedTaxID, CurrencyID, TreasureSummID and TreasureCurrencyID. Each writes the base member, assigns null to the cached sum and raises a notification. None of them unsubscribes. The object that was cached a moment ago keeps the deal's handler in its event, so whoever still holds it holds something that can reach into the deal.

For the valuables sum the consequence follows from the code. The getter's comment says that edits on the returned object are copied back to TreasureSummID and TreasureCurrencyID. Say a caller reads TreasureSum and gets object A with an amount of 50000. TreasureSummID is then set to 70000, the cache is emptied, and the next read builds object B with 70000. If the caller now sets A to 60000, A's event still arrives and the stored identifier becomes 60000 while B, the object the deal hands out, still says 70000. With the new lines A is unsubscribed at the moment it is dropped, so the edit stays on A, and both B and the stored value remain 70000.

The VAT sum has the same leftover subscription. What its handler does with an event from an object that is no longer cached can be read from the code, and there is no good outcome: either the handler stores the cached sum's own amount again and an amount edit is lost, or the handler meets an empty cache. Releasing the object when it is dropped removes the question.

The second weakness is the order of work in the two public setters. Both unsubscribe the old sum, cache and subscribe the new one, and only then read AmountInMinimalUnit.Value and Currency.ID. Suppose the deal holds a VAT amount of 1800 and someone assigns a sum whose amount is null. Reading .Value throws InvalidOperationException, but the empty sum is already cached, so the next read of ValueAddedTaxSum returns it while ValueAddedTaxID still holds 1800. If I read both values into locals first, the same exception comes out and the deal still returns its 1800 sum. A missing currency behaves likewise: reading its ID fails before anything has been touched.

The third weakness is in the VAT getter. It caches and subscribes the new RSum before filling it, so setting the amount and then the currency on a fresh object can be reported to the deal as if a user had edited it. Anybody who rereads the property during that notification gets a sum without its currency. If the currency lookup throws, the half-filled object stays in the cache. The TreasureSum getter already attaches its handler after filling, so the file itself shows the order I want, although it too caches the object before it is complete.

I want one place that owns the relationship. LinkDealSum takes the cached field by reference, the replacement and the handler; it unsubscribes the old object if there is one, stores the new one and subscribes it if it is not null. Passing null releases the sum. Assigning the very object that is already cached also works, because it is unsubscribed and subscribed again and ends up with a single subscription. CreateDealSum builds and fills a sum without touching the deal, which makes it impossible to publish a half-built one.

A small holder class for each sum is the tempting alternative. I decide against it because a holder needs the deal's instance method as its handler, so it has to be created in the constructor body. The identifier setters are overrides, and if the base constructor assigns any of them, the holder would not exist yet. Plain fields that start as null have no such problem, and static helpers working on them keep the rest of the class as it is.

Another option is to stop dropping the cached sums and push new amounts and currencies into the existing object. That would make the object raise its own events while the deal is in the middle of storing an identifier, and the handler would write back into members that are being set. Replacing the object is simpler to reason about, and it is what the class does already.

Unsubscribing does raise one new concern. Today a setter that receives the value it already has still throws the cached object away, and a held valuables sum goes on working by accident through its leftover subscription. Once dropped objects are really disconnected, a reload that writes identical identifiers would quietly cut off a sum someone is editing. So I have the setters ask first whether the current sum already carries the value. HasAmount compares the nullable amounts, so null matches null. HasCurrency requires a currency to be present and compares its ID. A match keeps the object, anything else releases it, and the notification is raised in both cases as before.

Each setter needs to check only its own half. If the VAT amount changes, ValueAddedTaxID releases the sum whatever its currency is; if the deal currency goes from 1 to 2, a VAT sum in currency 1 does not match and is rebuilt in 2 on the next read. If the comparison ever fails for a reason I do not foresee, the result is a rebuild, which is today's behaviour, so the check errs on the safe side.

Callers keep their contract. The view model assigns a sum to ValueAddedTaxSum and adds ValueAddedTaxSum.Amount.Value to a total; both go through the same property with the same types, and the null-argument exceptions and their texts stay where they are. Assigning a VAT sum still moves the deal currency through base.CurrencyID. What a caller can notice is that a replaced sum no longer affects the deal, that a refused assignment leaves the previous sum in place, that a first read of the VAT sum raises no change from being filled, and that an identical identifier keeps the same object.

One limit I accept: if a sum is already delivering an event and an earlier subscriber causes the deal to drop it, that one delivery still reaches the handler, because a delegate's invocation list is fixed once it is being called. Guarding against it would mean comparing the sender with the cached object, and I would have to confirm first that every ISum passes itself as the sender. Later edits on such an object are cut off in any case.

Tests should pin four things, probably through a small derived class that exposes the protected identifiers. An edit on a valuables sum taken before TreasureSummID changes must leave the stored value alone, while an edit on the current sum must reach it. Assigning a sum with a null amount must throw InvalidOperationException and leave both the previous object and the identifiers in place. The first read of ValueAddedTaxSum must raise no notification from the deal. Writing the same amount or currency again must return the same object, and writing a different one must return a new one. The comments that speak of clearing the cache also need to say when a sum is kept.

@@ -2,7 +2,8 @@
  * Models a deal to buy or sell valuables on top of the register record. It adds lazily resolved
  * objects (value kind, funding contract, power of attorney), a VAT amount in the deal currency and
  * a separate value amount with its own currency. Each override of an inherited identifier calls
- * the base setter and then clears the matching cache. The wrappers write back through base members
+ * the base setter and then clears the matching cache; a sum that already carries the new value is
+ * kept, and a dropped sum is detached from the deal. The wrappers write back through base members
  * so they do not clear themselves. The storage method is packed into the flag string. Saving runs
  * the inherited save, which calls this class's Validate, then saves the lazily loaded collection
  * of valuables and merges warnings from both steps.
@@ -120,10 +121,64 @@
         }
         #endregion
 
+        #region Связь сделки с объектами сумм
+        /// <summary>
+        /// Creates a sum from the stored identifiers. The deal does not listen to it yet, so
+        /// filling the amount and the currency is not taken for an edit.
+        /// </summary>
+        private static ISum CreateDealSum(decimal? p_nAmount, decimal? p_nCurrencyID)
+        {
+            ISum l_Sum = new RSum();
+            //Заполнить сумму
+            l_Sum.AmountInMinimalUnit = p_nAmount;
+            // Заполнить валюту
+            l_Sum.Currency = RBusinessObjectFactory.Current.GetObject(p_nCurrencyID, typeof(ICurrency)) as ICurrency;
+            return l_Sum;
+        }
+
+        /// <summary>
+        /// Replaces a cached sum together with its subscription, so that only the sum the deal
+        /// currently hands out can write into the deal. Passing null as the new sum just releases
+        /// the old one.
+        /// </summary>
+        private static void LinkDealSum(ref ISum p_objCurrent, ISum p_objNew, PropertyChangedEventHandler p_objHandler)
+        {
+            if (p_objCurrent != null)
+            {
+                // отписаться от обработчика события для старого объекта
+                p_objCurrent.PropertyChanged -= p_objHandler;
+            }
+            p_objCurrent = p_objNew;
+            if (p_objCurrent != null)
+            {
+                // подписаться на обработчик события
+                p_objCurrent.PropertyChanged += p_objHandler;
+            }
+        }
+
+        /// <summary>
+        /// True if the sum exists and already carries the given amount; an empty amount matches
+        /// an empty identifier.
+        /// </summary>
+        private static bool HasAmount(ISum p_objSum, decimal? p_nAmount)
+        {
+            return p_objSum != null && p_objSum.AmountInMinimalUnit == p_nAmount;
+        }
+
+        /// <summary>
+        /// True if the sum exists and is already kept in the given currency
+        /// </summary>
+        private static bool HasCurrency(ISum p_objSum, decimal? p_nCurrencyID)
+        {
+            return p_objSum != null && p_objSum.Currency != null && p_objSum.Currency.ID == p_nCurrencyID;
+        }
+        #endregion
+
         #region Сумма НДС
         /// <summary>
-        /// The setter stores the VAT identifier and clears the cached VAT wrapper. The wrapper's
-        /// own handler writes through base.ValueAddedTaxID instead, so it does not clear itself.
+        /// The setter stores the VAT identifier and releases the cached VAT wrapper unless it
+        /// already carries that amount. The wrapper's own handler writes through
+        /// base.ValueAddedTaxID instead, so it does not release itself.
         /// </summary>
         protected override decimal? ValueAddedTaxID
         {
@@ -134,7 +189,12 @@
             set
             {
                 base.ValueAddedTaxID = value;
-                objValueAddedTaxSum = null;
+                // A released sum is also unsubscribed, so a caller still holding it can no
+                // longer change the deal.
+                if (!HasAmount(objValueAddedTaxSum, value))
+                {
+                    LinkDealSum(ref objValueAddedTaxSum, null, objValueAddedTaxSum_PropertyChanged);
+                }
                 NotifyPropertyChanged(() => ValueAddedTaxSum);
             }
         }
@@ -149,7 +209,11 @@
             set
             {
                 base.CurrencyID = value;
-                objValueAddedTaxSum = null;
+                // Writing the same currency again keeps the VAT sum that is already in use.
+                if (!HasCurrency(objValueAddedTaxSum, value))
+                {
+                    LinkDealSum(ref objValueAddedTaxSum, null, objValueAddedTaxSum_PropertyChanged);
+                }
                 NotifyPropertyChanged(() => ValueAddedTaxSum);
             }
         }
@@ -167,13 +231,9 @@
                 // currency comes from the deal's CurrencyID, not from a separate VAT currency.
                 if (objValueAddedTaxSum == null && CurrencyID > 0)
                 {
-                    objValueAddedTaxSum = new RSum();
-                    objValueAddedTaxSum.PropertyChanged += new PropertyChangedEventHandler(objValueAddedTaxSum_PropertyChanged);
-
-                    //Заполнить сумму
-                    objValueAddedTaxSum.AmountInMinimalUnit = ValueAddedTaxID;
-                    // Заполнить валюту
-                    objValueAddedTaxSum.Currency = RBusinessObjectFactory.Current.GetObject(CurrencyID, typeof(ICurrency)) as ICurrency;
+                    // The sum is cached and linked only when it is complete, so reading this
+                    // property does not report a change of the deal.
+                    LinkDealSum(ref objValueAddedTaxSum, CreateDealSum(ValueAddedTaxID, CurrencyID), objValueAddedTaxSum_PropertyChanged);
                 }
                 return objValueAddedTaxSum;
             }
@@ -181,23 +241,21 @@
             {
                 if (value != null)
                 {
-                    if (objValueAddedTaxSum != null)
-                    {
-                        // отписаться от обрабочика события для старого объекта
-                        objValueAddedTaxSum.PropertyChanged -= new PropertyChangedEventHandler(objValueAddedTaxSum_PropertyChanged);
-                    }
-                    objValueAddedTaxSum = value;
-                    // пописаться на обработчик события
-                    objValueAddedTaxSum.PropertyChanged += new PropertyChangedEventHandler(objValueAddedTaxSum_PropertyChanged);
+                    // Both values are read first: a sum without an amount or a currency fails
+                    // here, before the current sum or the identifiers are touched.
+                    decimal l_nAmount = value.AmountInMinimalUnit.Value;
+                    decimal l_nCurrencyID = value.Currency.ID;
+
+                    LinkDealSum(ref objValueAddedTaxSum, value, objValueAddedTaxSum_PropertyChanged);
 
                     // Инициилизировать внутренности
-                    base.ValueAddedTaxID = objValueAddedTaxSum.AmountInMinimalUnit.Value;
+                    base.ValueAddedTaxID = l_nAmount;
                     // base.CurrencyID is the inherited setter, so assigning a VAT sum in another
                     // currency also changes the deal currency and clears the cached main Sum. For
                     // example, setting a VAT sum in currency 2 while Sum is in currency 1 makes
-                    // the next Sum read use currency 2. The VAT wrapper just assigned stays cached
-                    // because the override is skipped.
-                    base.CurrencyID = objValueAddedTaxSum.Currency.ID;
+                    // the next Sum read use currency 2. The VAT wrapper just assigned already has
+                    // this currency and stays linked.
+                    base.CurrencyID = l_nCurrencyID;
                 }
                 else
                 {
@@ -230,10 +288,14 @@
             }
             set
             {
-                // Clears the cached value amount so it is rebuilt with the new currency; the
-                // notification uses the name TreasureSum as a string.
+                // Releases the cached value amount so it is rebuilt with the new currency, unless
+                // it is in that currency already; the notification uses the name TreasureSum as a
+                // string.
                 base.TreasureCurrencyID = value;
-                objTreasureSum = null;
+                if (!HasCurrency(objTreasureSum, value))
+                {
+                    LinkDealSum(ref objTreasureSum, null, objTreasureSum_PropertyChanged);
+                }
                 NotifyPropertyChanged("TreasureSum");
             }
         }
@@ -252,7 +314,12 @@
             set
             {
                 base.TreasureSummID = value;
-                objTreasureSum = null;
+                // The released sum is unsubscribed as well, otherwise a later edit on it would
+                // overwrite the amount stored here.
+                if (!HasAmount(objTreasureSum, value))
+                {
+                    LinkDealSum(ref objTreasureSum, null, objTreasureSum_PropertyChanged);
+                }
                 NotifyPropertyChanged("TreasureSum");
             }
         }
@@ -272,14 +339,9 @@
                         if (TreasureCurrencyID > 0)
                         {
                             // Edits on the returned object are copied back to TreasureSummID
-                            // and TreasureCurrencyID by the handler.
-                            objTreasureSum = new RSum();
-
-                            objTreasureSum.AmountInMinimalUnit = TreasureSummID;
-                            objTreasureSum.Currency = RBusinessObjectFactory.Current.GetObject(TreasureCurrencyID, typeof(ICurrency)) as ICurrency;
-                            // The handler is attached after amount and currency are filled, so
-                            // filling does not write back into the identifiers.
-                            objTreasureSum.PropertyChanged += new PropertyChangedEventHandler(objTreasureSum_PropertyChanged);
+                            // and TreasureCurrencyID by the handler, which is attached after
+                            // amount and currency are filled.
+                            LinkDealSum(ref objTreasureSum, CreateDealSum(TreasureSummID, TreasureCurrencyID), objTreasureSum_PropertyChanged);
                         }
                     }
                 }
@@ -291,17 +353,17 @@
                 // .Value and .ID are read without checks.
                 if (value != null)
                 {
-                    if (objTreasureSum != null)
-                    {
-                        objTreasureSum.PropertyChanged -= new PropertyChangedEventHandler(objTreasureSum_PropertyChanged);
-                    }
-                    objTreasureSum = value;
-                    objTreasureSum.PropertyChanged += new PropertyChangedEventHandler(objTreasureSum_PropertyChanged);
-
-                    // Uses base members so this class's overrides do not clear objTreasureSum
-                    // right after it is set.
-                    base.TreasureSummID = objTreasureSum.AmountInMinimalUnit.Value;
-                    base.TreasureCurrencyID = objTreasureSum.Currency.ID;
+                    // Both values are read first, so a sum that is refused here leaves the
+                    // current sum and the identifiers as they were.
+                    decimal l_nAmount = value.AmountInMinimalUnit.Value;
+                    decimal l_nCurrencyID = value.Currency.ID;
+
+                    LinkDealSum(ref objTreasureSum, value, objTreasureSum_PropertyChanged);
+
+                    // Uses base members: the sum just linked already carries both values, so the
+                    // checks in this class's overrides are not needed.
+                    base.TreasureSummID = l_nAmount;
+                    base.TreasureCurrencyID = l_nCurrencyID;
                 }
                 else
                 {
